Cleaning up the measure point configuration throws away every point without local channels, and then every group left without points. It takes no account of a measure point plan that still names them, so structure that is only waiting for its channels is lost and has to be built again. A caller should be able to supply the plan's signals when cleaning up, and the existing groups and points those signals name should then survive, even when empty. Empty ones the plan does not name should still go. Cleaning up without a plan must behave exactly as it does today.

The cleanup in RemoveUnusedGroupsAndPoints has exactly one idea of what "unused" means. A point is unused when its LocalChannelArray.Count is zero or less, and a group is unused when its MeasurePointArray.Count is zero or less after its points have been visited. The method takes no parameters, so a caller has no way to say that an empty point is empty on purpose.

That matters because this configuration is also filled from a measure point plan. Elsewhere in the program an import looks up a group by the group name of an import signal, and groups are added through AddGroup. A point can therefore be part of the planned structure before any channel sits under it. To the cleanup, such a point looks the same as one nobody needs any more, and the two should be told apart.

Take a group "Engine" with a point "Oil" that has no channels and a point "Water" that has two, and a group "Cabin" whose only point "Seat" has none. Under the present lines "Oil" and "Seat" both go, "Cabin" drops to a count of zero and goes as well, and only "Engine" with "Water" is left. If the plan has a signal for group "Cabin" and point "Seat", that branch is still wanted, yet nothing in the method can know it.

I add an overload that takes the plan's signals as an IEnumerable of MeasurePointPlanSignal. With the signal for "Cabin" and "Seat" passed in, "Seat" has a count of zero but is in the set of planned points, so it stays. "Cabin" then still has one point and stays too. "Oil" is not named by any signal, so it is removed as before, and "Engine" keeps "Water".

A signal can also name a group that exists and a point that does not. With a signal for "Cabin" and "Roof", I find the group but no point, so "Seat" is removed and "Cabin" reaches zero points. I keep the group in that case, because the plan does name it and the missing point would need it as its parent. This is why groups are collected in their own set and not merely protected through the points they still hold. A signal whose group does not exist protects nothing, and the cleanup creates nothing for it.

I considered a simple switch that keeps all empty groups, but it would keep the leftovers together with the planned structure, and it would do nothing for points. Passing the signals is more precise, and MeasurePointPlanSignal already carries both names needed to find the nodes. I take the signals and not the whole plan object, because the cleanup needs nothing else from it and a caller can then pass only the part it cares about.

The names are resolved through FindGroup and the group's own FindPoint, so the cleanup does not bring in a second set of rules for comparing names. The signal check next to it probably relies on the same lookups, which would keep both in agreement about what a signal refers to. One consequence is that each lookup returns a single node. If two groups share a name, only the one FindGroup returns is protected, and an empty twin is still removed. That seems right to me, since the twin is not the one a lookup by name would reach.

All the lookups happen before the backwards walk begins, so no name is resolved against a tree that is already half cleaned. I collect the nodes in two HashSet instances because a plan will usually have many signals for the same point, and repeated finds then add nothing extra. The count is tested first in both conditions, so the sets are consulted only for nodes that would otherwise be removed. The walk and its order stay as they are. The comment on removing a group has to change, because an empty group is no longer always removed.

The parameterless method stays with its signature and passes an empty sequence on. Both sets are then empty, both Contains calls give false, and each condition comes down to the present count test. No existing caller has to be changed, and there is one removal loop to maintain instead of two that could drift apart. Whoever wants the plan respected has to choose the new overload, so nothing starts keeping empty nodes by surprise.

A test should pin down the "Engine" and "Cabin" tree in three variants. Without signals, only "Engine" with "Water" remains. With a signal for "Cabin" and "Seat", that branch survives while "Oil" goes. With a signal for "Cabin" and "Roof", "Cabin" survives with no points. A fourth case with a signal for an unknown group should give the same tree as the first, which shows that an unmatched signal protects nothing.

@@ -131,6 +131,31 @@
       return null;
     }
     /// <summary>
+    /// Collects the existing groups and points that the signals of a measure point plan name.
+    /// </summary>
+    /// <param name="plannedSignals">The signals of the measure point plan.</param>
+    /// <param name="plannedGroups">Receives the groups that were found.</param>
+    /// <param name="plannedPoints">Receives the points that were found.</param>
+    private void CollectPlannedNodes(IEnumerable<MeasurePointPlanSignal> plannedSignals, HashSet<MeasurePointGroup> plannedGroups, HashSet<MeasurePoint> plannedPoints)
+    {
+      foreach (MeasurePointPlanSignal signal in plannedSignals)
+      {
+        MeasurePointGroup group = FindGroup(signal.Group);
+        if (group == null)
+        {
+          continue;
+        }
+        // The group counts as planned even if the point does not exist in it.
+        plannedGroups.Add(group);
+
+        MeasurePoint point = group.FindPoint(signal.Point);
+        if (point != null)
+        {
+          plannedPoints.Add(point);
+        }
+      }
+    }
+    /// <summary>
     /// Determines whether [contains] [the specified signal].
     /// </summary>
     /// <param name="signal">The signal.</param>
@@ -165,6 +190,22 @@
     /// </summary>
     public void RemoveUnusedGroupsAndPoints()
     {
+      RemoveUnusedGroupsAndPoints(Enumerable.Empty<MeasurePointPlanSignal>());
+    }
+    /// <summary>
+    /// Removes the unused groups and points, except those that a measure point plan still names.
+    /// </summary>
+    /// <param name="plannedSignals">
+    ///   The signals of the measure point plan. Existing groups and points named by them are
+    ///   kept even if they are empty.
+    /// </param>
+    public void RemoveUnusedGroupsAndPoints(IEnumerable<MeasurePointPlanSignal> plannedSignals)
+    {
+      // All names are resolved before the first node is removed.
+      HashSet<MeasurePointGroup> plannedGroups = new HashSet<MeasurePointGroup>();
+      HashSet<MeasurePoint> plannedPoints = new HashSet<MeasurePoint>();
+      CollectPlannedNodes(plannedSignals, plannedGroups, plannedPoints);
+
       // Walking backwards keeps the indexes of unvisited entries valid while removing.
       for (int i = MeasurePointGroupArray.Count - 1; i >= 0; i--)
       {
@@ -172,14 +213,14 @@
         for (int j = group.MeasurePointArray.Count - 1; j >= 0; j--)
         {
           MeasurePoint point = (MeasurePoint)group.MeasurePointArray[j];
-          if (point.LocalChannelArray.Count <= 0)
+          if (point.LocalChannelArray.Count <= 0 && !plannedPoints.Contains(point))
           {
             group.MeasurePointArray.Remove(point);
           }
         }
-        if (group.MeasurePointArray.Count <= 0)
-        {
-          // A group is removed once all of its points have been removed.
+        if (group.MeasurePointArray.Count <= 0 && !plannedGroups.Contains(group))
+        {
+          // A group is removed once it has no points left, unless the plan still names it.
           MeasurePointGroupArray.Remove(group);
         }
       }
